Cancelling a dialog should leave the export options as they were. Today both the export dialog and the options dialog work directly on the options this object holds, so anything a dialog changes before it is cancelled stays in effect. The export dialog also loads a link's saved options first and keeps them after a cancel, so the next link without saved options starts from another link's settings. If either dialog is not confirmed with OK, or fails with an exception, GetOptions should return the same options object and values as before the call. Confirmed dialogs must behave as they do now.

Export holds one ExportOptions instance in the exportOptions field, and the header comment says that ShowDialogOptions, SetOptions, GetOptions and the serialize pair all work on it. That is convenient while every dialog ends with OK. It is a problem on every other exit, because nothing records what the options looked like before the dialog opened, so nothing can bring them back.

There are two separate ways in which a cancelled ShowFormExport leaves a trace. The first is the load at the top: when linkData.Options holds something, DeserializeOptions replaces exportOptions before the user has seen the form. The second is the assignment formExportM.Options = exportOptions, which gives the form the live instance. The cancel branch sets SimulationStatuses.Aborted and returns, and its comment promises only that the link data keeps its previous options. The in-memory options get no such promise.

A concrete case shows the first path. Suppose exportOptions.ExePath is "C:\sim\new.exe" and link A has saved options whose ExePath is "D:\old\sim.exe". The user opens the export form for link A and cancels. Under the present lines exportOptions is now link A's object, so GetOptions gives "D:\old\sim.exe". If link B has no saved options, its form is then filled with "D:\old\sim.exe" as well. With the change, the cancel brings back the previous object, and both GetOptions and link B's form get "C:\sim\new.exe".

ShowDialogOptions has only the second path. It passes exportOptions to FormExportOptionsManager and returns whatever ShowDialog gives, without looking at the result. If the form writes ExePath as "E:\x.exe" into the object and the user then presses Cancel, that value stays. Whether the form writes early or only on OK still has to be checked in the form itself. I do not want this class to depend on the answer, because the code that owns the options is the right place to guarantee what a cancel means.

The most obvious alternative is to use the serialize pair: take SerializeOptions() before the dialog and pass the text to DeserializeOptions on cancel. I decide against it for two reasons. It would put a new instance into exportOptions, so a caller that still holds the object it passed to SetOptions would be cut off from this class after a mere cancel. It would also drop any member that the serializer does not write.

Another alternative is to give the dialogs a draft and adopt it on OK. That protects the live object well, but it moves the identity problem to the confirmed path: after OK the caller's object would no longer be the one in use, or the draft would have to be copied back into it. Confirmed dialogs should behave as they do now, so I prefer to let them edit the live object and undo the edits only when there is no confirmation.

So I introduce a small private class, OptionsSnapshot, that remembers both the options object and its values. Its Restore method writes the values back into that same object and returns it, and the caller assigns the result to exportOptions. This handles both paths together: if the saved options of a link have replaced the object, the assignment brings the old one back, and if the form has edited the object in place, the values are put back.

The values are collected by reflection over the public instance properties that have a public getter and setter, and over the public instance fields that are not read-only. ShowFormExport names only some of the options, and FormExportOptionsManager may edit others. A hand-written list would have to be extended with each new option, and forgetting one would go unnoticed until someone cancelled. The cost of reflection does not matter here, since it runs once per modal dialog.

The snapshot has a limit that I state in its comment: it is shallow. A string, a number or an enum value is restored completely, but if an option held a list and the form added an element to that list, the same list would come back with the element still in it. The options that are copied to the form right after the Options assignment are probably all simple values, so I accept this rather than build a deep copy that would have to guess at unknown types. Restore also sets every member, which assumes that the setters are plain and do not change one another.

In ShowFormExport the snapshot must be taken after the licence check and before the saved options are read, and the rollback must cover everything after that point. Besides a cancel, that includes an exception while the form is being filled, during its loading or in ShowDialog. I therefore move the dialog work into a private method, ConfirmExport, which returns true only on OK, and leave ShowFormExport with the snapshot, the call and a finally block. The confirmed variable starts as false, so an exception is treated like a cancel for the options while still reaching the caller.

This split also gives a sensible order of cleanup. The inner finally in ConfirmExport disposes the form first, and only then does the outer finally restore the options, so the form cannot write to them after the rollback. ConfirmExport returns true after linkData.Options has been assigned. If SerializeOptions throws after an OK, the link data has not received the new options, and the object goes back to its old ones too, so the two do not drift apart.

ShowDialogOptions needs less. drResult already starts as DialogResult.None, so a finally block that restores unless drResult is DialogResult.OK covers cancel, closing the window and exceptions alike. I use OK as the only confirmation because ShowFormExport already applies that rule to its own form. The options form probably reports OK when accepted, but this should be confirmed, since any other accepting result would now be rolled back. The returned DialogResult itself does not change.

Some behaviour stays deliberately. After an OK, the confirmed options remain in exportOptions, so a following link without saved options still starts from them, as it does today. That is the user's last confirmed choice and not a leftover from something abandoned. The values written to SimulationStatus and the text stored in linkData.Options are also the same, and reopening link A after a cancel loads its saved options again. The comments that describe where the options come from need to say this clearly.

Tests should pin down the state after each exit, probably with a way to drive the two forms without a user. After a cancelled export for a link with saved options, GetOptions should return the same reference as before with its old values, and linkData.Options should be unchanged. After a cancel without saved options, a value edited by the form should be back on the same object. The same check belongs on ShowDialogOptions, both for a cancel and for an exception. For OK, the tests should show that the edited values stay and that the link data receives them.

@@ -4,12 +4,16 @@
  * saved in the link data. It then copies those options and the simulation tables from the export
  * parameters into an export form and shows that form modally. On OK it marks the parameters
  * Succeed and writes the options back into the link data; otherwise it marks them Aborted.
+ * Both dialogs edit the options in place. An OptionsSnapshot taken beforehand puts the previous
+ * options object and its values back whenever a dialog ends without OK or with an exception.
  * ShowDialogOptions, SetOptions, GetOptions and the serialize pair all work on the one
  * exportOptions instance. Both Run overloads throw, so this class only ever opens dialogs.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ValvoNia.Base.Tools;
 using Jalvavel.Forms;
 using VelviLor;
@@ -36,6 +40,11 @@
         private bool ReadOnly = false;
 
         private FormExportManager formExportM;
+        /// <summary>
+        /// The options in effect. The dialogs work directly on this object, so every method that
+        /// opens one takes an OptionsSnapshot first and restores it unless the user confirms
+        /// with OK.
+        /// </summary>
         private ExportOptions exportOptions;
         /// <summary>
         /// Remains null when Manager was not initialized at construction time, which makes
@@ -60,8 +69,36 @@
                 throw new ProtectException();
             }
 
+            // Taken before the saved options of the link are loaded, so that a cancelled dialog
+            // also undoes that load and the next link does not start from this link's options.
+            var snapshot = new OptionsSnapshot(exportOptions);
+            var confirmed = false;
+
+            try
+            {
+                confirmed = ConfirmExport(linkData, exParams);
+            }
+            finally
+            {
+                // Still false when ConfirmExport throws, so a failure is rolled back like a
+                // cancel. The form is already disposed at this point.
+                if (!confirmed)
+                {
+                    exportOptions = snapshot.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved options, fills the export form and shows it modally. Returns true only
+        /// when the user confirms with OK and the options are stored in the link data. The caller
+        /// is responsible for rolling back exportOptions in every other case.
+        /// </summary>
+        private bool ConfirmExport(ILinkData linkData, ILinkExportParameters exParams)
+        {
             // Saved options replace exportOptions only when the link data holds some; otherwise
-            // whatever was set through SetOptions or the defaults is used.
+            // the current ones are used: the defaults, those set through SetOptions or those
+            // confirmed in an earlier dialog.
             if (CompareFunctions.NullOrDbNull(linkData.Options) == false)
             {
                 DeserializeOptions(linkData.Options.ToString());
@@ -71,6 +108,8 @@
 
             formExportM = new FormExportManager();
 
+            // The form receives the object itself and not a copy, so its changes are effective
+            // at once and have to be undone when the dialog is not confirmed.
             formExportM.Options = exportOptions;
 
             formExportM.CurrentPathViewMode = exportOptions.CurrentPathViewMode;
@@ -100,7 +139,7 @@
                 if (formExportM.ShowDialog() != DialogResult.OK)
                 {
                     simParams.SimulationStatus = SimulationStatuses.Aborted;
-                    return;
+                    return false;
                 }
 
                 simParams.SimulationStatus = SimulationStatuses.Succeed;
@@ -108,6 +147,8 @@
                 // Runs only on OK, storing the current exportOptions as serialized text so that
                 // the next call's DeserializeOptions restores them.
                 linkData.Options = SerializeOptions();
+
+                return true;
             }
             finally
             {
@@ -170,12 +211,25 @@
 
             var drResult = DialogResult.None;
 
-            // The using block disposes the options form before the dialog result is returned to
-            // the caller.
-            using (var fom = new FormExportOptionsManager(exportOptions, ReadOnly))
-            {
-                fom.Load();
-                drResult = fom.ShowDialog();
+            var snapshot = new OptionsSnapshot(exportOptions);
+
+            try
+            {
+                // The using block disposes the options form before the options are rolled back
+                // and before the dialog result is returned to the caller.
+                using (var fom = new FormExportOptionsManager(exportOptions, ReadOnly))
+                {
+                    fom.Load();
+                    drResult = fom.ShowDialog();
+                }
+            }
+            finally
+            {
+                // drResult is still None when the form throws, so that case is rolled back too.
+                if (drResult != DialogResult.OK)
+                {
+                    exportOptions = snapshot.Restore();
+                }
             }
 
             return drResult;
@@ -211,5 +265,67 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Options snapshot
+
+        /// <summary>
+        /// Remembers an options object together with the values it holds, so that changes made by
+        /// a dialog can be undone on the same object. The copy is shallow: a value that is itself
+        /// a mutable object comes back as the same reference, with any changes made inside it.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            private readonly ExportOptions options;
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            public OptionsSnapshot(ExportOptions options)
+            {
+                this.options = options;
+
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+                foreach (var property in options.GetType().GetProperties(flags))
+                {
+                    // Only properties with a public getter and setter can be read now and
+                    // written back later; indexers have no single value to remember.
+                    if (property.GetGetMethod() == null
+                        || property.GetSetMethod() == null
+                        || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    var value = property.GetValue(options, null);
+                    restoreSteps.Add(() => property.SetValue(options, value, null));
+                }
+
+                foreach (var field in options.GetType().GetFields(flags))
+                {
+                    if (field.IsInitOnly)
+                    {
+                        continue;
+                    }
+
+                    var value = field.GetValue(options);
+                    restoreSteps.Add(() => field.SetValue(options, value));
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered values back and returns the remembered object, which may no
+            /// longer be the current one if saved options have replaced it in the meantime.
+            /// </summary>
+            public ExportOptions Restore()
+            {
+                foreach (var step in restoreSteps)
+                {
+                    step();
+                }
+
+                return options;
+            }
+        }
+
+        #endregion
     }
 }
